When a source link is refused, the guard only answers no. A plain http link, a link with a password in it, a local name, a name that resolves to a non-public address and a simple typo that resolves to nothing all look the same to the calling code. It therefore cannot tell the user what to correct. Callers should be able to learn which rule an address breaks, both for its form alone and after the name has been looked up. The existing yes/no checks must keep giving the same answers, since the page capture and the source service rely on them.

Both checks collapse several different findings into one `false`. `IsAllowedForm` returns it from a single condition covering a relative address, a scheme other than https and a filled `UserInfo`, then again for an empty or local host name, and its last expression gives it for an IP literal that `IsPublic` rejects. `IsAllowedAsync` adds two more cases: the lookup throws a `SocketException`, or the addresses that come back are missing or not all public. The knowledge of which case applies exists at each of those points and is dropped on return.

That matters because the cases call for different actions by the person who pasted the link. Someone with a mistyped domain should check the spelling, someone with an http link should try https, and someone pointing at a local device needs to know that such pages are never opened. With only a boolean, the source service can probably offer no more than one general message, or it has to repeat the guard's rules to work out the reason, which would drift from them over time.

I want the reason to come from the same code that makes the decision. So I move the decisions into `CheckForm` and `CheckAsync`, which return a `UrlRefusal` value, and let the two boolean methods ask whether that value is `None`. The alternative is to leave the booleans alone and write a separate explaining method next to them, but then two lists of rules must agree, and a later change to one could produce a refusal with no reason or a reason for an allowed link. An `out` parameter does not work on an async method, and an exception is a poor fit for an ordinary outcome. Message texts do not belong here either; an enum leaves wording and language to whoever shows it.

Take `https://localhost/`. Today the host becomes `localhost`, the second condition matches and `IsAllowedForm` gives `false`. Afterwards `CheckForm` gives `LocalName` for it, and `IsAllowedForm` still gives `false`. The same host with an http scheme gives `false` now and `NotHttps` afterwards, because the scheme is looked at before the host. An address may break several rules, and I report only the first one found, in the order the rules are already tested.

For the lookup, take an https link whose name makes `_resolve` throw a `SocketException`. The catch block turns that into `false`, exactly what a name with a non-public address gets from the final expression. Afterwards the first yields `Unresolved` and the second `NotPublic`. An empty address array also fails today through the `addresses.Length > 0` part; I count it as `Unresolved`, since from the user's side the name leads nowhere. A mix of public and non-public addresses stays refused, because `All(IsPublic)` still decides, and is reported as `NotPublic`.

A few details need care when the first condition is split. The `IsAbsoluteUri` test has to stay ahead of `Scheme`, since reading the scheme of a relative `Uri` throws; keeping both in one condition preserves that, and a relative address is reported as `NotHttps`. An empty host shares the condition with the local names, so I let it share `LocalName` and say so in the enum's comment. A public IP literal still skips the lookup: the form check gives `None`, and that value is returned straight away. Only `SocketException` is caught, so cancellation keeps surfacing as it does now.

The boolean signatures stay as they are, so the page capture, which awaits `IsAllowedAsync` and negates `IsAllowedForm`, needs no change, and neither does the source service. Making the source service show the reason is a separate step. `None` comes first in the enum, so the default value means no refusal.

Tests should pin one reason per rule: http, user info, a local name, a non-public literal, a name resolving to a non-public address, a resolver that throws and one that returns an empty array. One case with an http scheme and a local host should fix the order. For each of these the matching boolean method should be asserted too, together with an allowed address giving `None` and `true`, so the two views cannot separate.

@@ -2,6 +2,23 @@
 using System.Net.Sockets;
 
 namespace LorbeZo.Local.Core.Sources;
+
+/// <summary>Which rule of <see cref="UrlGuard"/> an address breaks.</summary>
+public enum UrlRefusal
+{
+    /// <summary>No rule is broken.</summary>
+    None,
+    /// <summary>Not an absolute https address.</summary>
+    NotHttps,
+    /// <summary>The address carries a user name or password.</summary>
+    HasUserInfo,
+    /// <summary>The host name is empty or a local one.</summary>
+    LocalName,
+    /// <summary>The host is, or resolves to, an address that is not public.</summary>
+    NotPublic,
+    /// <summary>The host name does not resolve to any address.</summary>
+    Unresolved,
+}
 
 /// <summary>
 /// Which web addresses a source link may open: public https pages only. Never this computer,
@@ -21,24 +38,33 @@
     /// https, no user name or password, not a local name (localhost, *.localhost, *.local,
     /// *.internal) and, when the host is an IP address, a public one.
     /// </summary>
-    public static bool IsAllowedForm(Uri uri)
+    public static bool IsAllowedForm(Uri uri) => CheckForm(uri) == UrlRefusal.None;
+
+    /// <summary>The first rule the form of the address breaks, without resolving the host.</summary>
+    public static UrlRefusal CheckForm(Uri uri)
     {
-        if (!uri.IsAbsoluteUri || uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length > 0)
-            return false;
+        if (!uri.IsAbsoluteUri || uri.Scheme != Uri.UriSchemeHttps) return UrlRefusal.NotHttps;
+        if (uri.UserInfo.Length > 0) return UrlRefusal.HasUserInfo;
         var host = uri.IdnHost.TrimEnd('.').ToLowerInvariant();
         if (host.Length == 0 || host == "localhost"
             || host.EndsWith(".localhost", StringComparison.Ordinal)
             || host.EndsWith(".local", StringComparison.Ordinal)
             || host.EndsWith(".internal", StringComparison.Ordinal))
-            return false;
-        return !IPAddress.TryParse(uri.DnsSafeHost, out var literal) || IsPublic(literal);
+            return UrlRefusal.LocalName;
+        return !IPAddress.TryParse(uri.DnsSafeHost, out var literal) || IsPublic(literal)
+            ? UrlRefusal.None
+            : UrlRefusal.NotPublic;
     }
 
     /// <summary>The form is allowed and every address the host resolves to is public.</summary>
-    public async Task<bool> IsAllowedAsync(Uri uri, CancellationToken cancellationToken)
+    public async Task<bool> IsAllowedAsync(Uri uri, CancellationToken cancellationToken) =>
+        await CheckAsync(uri, cancellationToken) == UrlRefusal.None;
+
+    /// <summary>The first rule the address breaks, by its form or by what the host resolves to.</summary>
+    public async Task<UrlRefusal> CheckAsync(Uri uri, CancellationToken cancellationToken)
     {
-        if (!IsAllowedForm(uri)) return false;
-        if (IPAddress.TryParse(uri.DnsSafeHost, out _)) return true;
+        var refusal = CheckForm(uri);
+        if (refusal != UrlRefusal.None || IPAddress.TryParse(uri.DnsSafeHost, out _)) return refusal;
         IPAddress[] addresses;
         try
         {
@@ -47,9 +73,10 @@
         catch (SocketException)
         {
             // A name that does not resolve cannot be opened either.
-            return false;
+            return UrlRefusal.Unresolved;
         }
-        return addresses.Length > 0 && addresses.All(IsPublic);
+        if (addresses.Length == 0) return UrlRefusal.Unresolved;
+        return addresses.All(IsPublic) ? UrlRefusal.None : UrlRefusal.NotPublic;
     }
 
     private static bool IsPublic(IPAddress address)
